The single-card lookup for room idol extensions is harder to read than it should be. All of its work sits inside one nested block, with several exits that return the same null, and the record of known misses has to be checked for existence before each use. Please simplify it so the order of cache, known miss and query is obvious. Results and the number of queries must stay the same.

Get does something simple: return the cached record, otherwise give up if there is no database or the id is a known miss, otherwise query and remember the outcome. The present lines hide that. The whole miss path is nested under a negated TryGetValue, it assigns null to a variable that is already null, and it leaves through three separate returns that all yield null before the shared return at the bottom. The local key is just another name for cardId.

Part of the noise comes from _notFounds being created on the first miss. Because the field starts out null, Get has to test it before calling Contains and test it again before calling Add, and the second test brings a third level of nesting. Creating the set along with the field removes both tests. The price is one empty HashSet per instance, including list-built ones that never record a miss, which I consider negligible. The alternative is to keep the lazy creation and only flatten the control flow, but then the null tests would remain in the middle of the logic I want to make readable. Marking the field readonly fits, since the set only ever needs to be filled, and its summary comment has to stop saying that it is created on the first miss.

With that in place, a cache hit returns at once. The two reasons for not querying, a null _db and an id already in _notFounds, give the same answer, so they share one condition. I keep _db first in it, as now. After _SelectOne, the result goes either into the miss set or into the dictionary, and a single return serves both.

Take card id 100 on a database-backed instance where _SelectOne gives null. Today the first call finds no cached entry, skips the miss check because _notFounds is null, queries, creates the set, adds 100 and returns null; the second call finds 100 in the set and returns null without a query. With the new lines the first call asks an empty set, gets false, queries, adds 100 and returns null, and the second stops at the combined condition. For id 7 missing from a list-built instance, where _db is null, both versions return null with no query and record nothing. An id that has a row is queried once, added to the dictionary and served from there afterwards, in both versions.

Callers should notice nothing: the signature of Get is unchanged, and MasterDataManager and MasterRoomDatabase construct the class through the same two constructors. A test should pin down four cases: a cached hit, a first miss that queries once, a repeated miss that does not query again, and an absent id on a list-built instance that returns null. The repeated miss matters most, because losing the Add to _notFounds would still return the right value while quietly querying every time.

@@ -28,10 +28,10 @@
 		/// </summary>
 		private bool _preloaded;
 		/// <summary>
-		/// Created on the first miss; Unload never clears it, so a card id recorded here stays a
-		/// miss for the instance's lifetime.
+		/// Card ids whose query gave no record; Unload never clears it, so a card id recorded here
+		/// stays a miss for the instance's lifetime.
 		/// </summary>
-		private Generic.HashSet<int> _notFounds;
+		private readonly Generic.HashSet<int> _notFounds = new Generic.HashSet<int>();
 		private Generic.Dictionary<int, RoomIdolExtension> _lazyPrimaryKeyDictionary;
 
 		public MasterRoomIdolExtension(MasterRoomDatabase db)
@@ -68,28 +68,20 @@
 
 		public RoomIdolExtension Get(int cardId)
 		{
-			var key = cardId;
 			RoomIdolExtension returnValue;
-			if (!this._lazyPrimaryKeyDictionary.TryGetValue(key, out returnValue)) {
-				// A list-built instance has no database, so an id missing from the list returns
-				// null without a query.
-				if (this._db == null) {
-					returnValue = null;
-					return returnValue;
-				}
-				// returnValue is already null here because TryGetValue failed.
-				if (this._notFounds != null && this._notFounds.Contains(key)) {
-					return returnValue;
-				}
-				returnValue = this._SelectOne(cardId);
-				if (returnValue == null) {
-					if (this._notFounds == null) {
-						this._notFounds = new Generic.HashSet<int>();
-					}
-					this._notFounds.Add(key);
-					return returnValue;
-				}
-				this._lazyPrimaryKeyDictionary.Add(key, returnValue);
+			if (this._lazyPrimaryKeyDictionary.TryGetValue(cardId, out returnValue)) {
+				return returnValue;
+			}
+			// A list-built instance has no database, so an id missing from the list returns
+			// null without a query; so does an id already recorded as a miss.
+			if (this._db == null || this._notFounds.Contains(cardId)) {
+				return null;
+			}
+			returnValue = this._SelectOne(cardId);
+			if (returnValue == null) {
+				this._notFounds.Add(cardId);
+			} else {
+				this._lazyPrimaryKeyDictionary.Add(cardId, returnValue);
 			}
 			return returnValue;
 		}
